Chart images copied to the clipboard or saved from the screenshot button carry nothing that says which stock or day they show. Only the suggested file name holds the stock name and date, and a pasted clipboard image has no name at all. Once several charts are pasted into a chat or a document, they cannot be told apart. Add an opt-in way to put a caption strip above the captured chart, showing the stock name, its code and the last visible bar's date. Captures made without asking for it must come out exactly as they do today.

RenderChartBitmap is the single place where a chart image is made. It renders the price plot and the volume plot at the requested scale into BMP bytes and restores both ScaleFactor values in a finally block. It then creates a merged bitmap whose width is the wider of the two images and whose height is their sum. It clears that bitmap to GlobalSetting.ColorChartDataBg, draws the price image at the top and the volume image directly below it, and paints lblOhlcLegend and lblDateBox over them with DrawOverlayLabel. The result contains only plot pixels and those two labels. Neither of them names the instrument.

The screenshot button uses this bitmap in two ways. A right click puts RenderChartBitmap(2) on the clipboard and falls back to scale 1 if that fails. Any other click, once candles are loaded, opens a save dialog. That dialog's default file name is curJm.종목명 plus the last viewTime entry in yyyyMMdd form. So the save path at least has a meaningful name until someone renames the file. The clipboard path has nothing. This is the gap: the image itself never says what it shows.

I want to draw the identification into the pixels as an optional band above the price plot. I do not want to paint it over the plot the way the overlay labels are painted. The top-left of the price image is where lblOhlcLegend sits, so text drawn there would collide with it or hide candles. A separate band takes up no chart area. I also rule out giving the ScottPlot plot a title for the duration of the render, even though the ScaleFactor save-and-restore pattern suggests it. A title shrinks the data area of the rendered image compared with the screen, so the pixel positions of lblOhlcLegend would stop matching. It would also be one more piece of on-screen state to restore if rendering throws.

The band must be opt-in. SaveChartImage(pngPath, CaptureMode.UiExceptMemoButton) draws RenderChartBitmap(1) on top of a DrawToBitmap snapshot at pnlChart's origin. A taller bitmap there would push the chart down and cover other parts of the control. The test that saves with UiExceptMemoButton and the role-book form depend on that overlay lining up. So RenderChartBitmap gains a trailing withCaption parameter that defaults to false, and that overlay call stays exactly as it is. Existing calls to RenderChartBitmap(scale) compile and behave the same.

For the button I read Control.ModifierKeys when the mouse goes down. Holding Shift asks for the caption on both the clipboard path and the save path. Both clipboard attempts, at scale 2 and at the scale 1 fallback, must pass the same flag. Otherwise a failed high-resolution copy would quietly drop the caption. A modifier key keeps the plain click and plain right click unchanged, so nobody who pastes charts today gets a surprise band. It also needs no new control on a form I cannot lay out here.

The caption text comes from a small helper on the control. In index chart mode it uses KOSPI_CODE. That is the same code the delete handlers pick when _jisuChartMode is set, and it is a string there. Otherwise it uses curJm.종목명 followed by currentJmCode in parentheses. When totalCnt is not positive in the regular mode, the helper returns null. The save path only touches curJm when totalCnt > 0, and curJm is probably unset before the first load. The right-click path has no such guard, and I do not want a null reference to get caught as a render failure, retried at scale 1 and then thrown. When viewTime exists and is not empty, I append its last entry as yyyy-MM-dd. That is the same format used elsewhere in the control to look up the day's 상승사유. In index mode viewTime probably holds the index bars, but I still check its length.

Inside the merge I create one font for the band, sized 10 points times scale, bold. Its family is taken from lblOhlcLegend's font, or from the control's Font if that label were null. DrawOverlayLabel also tolerates a null label, so I mirror that. I measure the caption with TextRenderer.MeasureText using NoPadding and add 4 pixels per scale step above and below, which gives the band height capH. When the caption is null or empty, capH is 0, and every offset then reduces to what the code does now. The text is drawn at 6 by 4 pixels per scale step, in lblOhlcLegend's fore colour, on the background that Clear has already painted. That keeps it legible on whatever chart background the settings choose.

The offsets all move together. The price image is drawn at y = capH and the volume image at capH + pimg.Height. The legend label gets capH as its yOffset and the date box gets capH + pimg.Height. DrawOverlayLabel already adds yOffset to the scaled label Top, so the labels stay registered to their plots. The merged height becomes capH + pimg.Height + vimg.Height. The width formula stays as it is, because the band spans whatever width the images need.

Take an example: an 800 by 400 price plot and an 800 by 150 volume plot at scale 2. Today, w is 1600, h is 800, w2 is 1600 and h2 is 300, so the merged bitmap is 1600 by 1100. The price image sits at y 0 and the volume image at y 800, and a date box with Top 5 lands at 10 + 800 = 810. With Shift held, the bitmap is 1600 by 1100 + capH. capH is the measured height of a 20-point bold line plus 16. The price image moves to y capH, the volume image to capH + 800, and the date box to capH + 810. Without Shift, or with totalCnt at 0 in the regular mode, capH is 0 and the output is the same 1600 by 1100 image as before.

SaveChartImage(pngPath, scale) also gets a trailing withCaption = false and passes it through. Code that calls it can then ask for the band without copying the render-and-save steps. It still always writes PNG, and its comment stays true. The CaptureMode overload's ChartOnly branch calls SaveChartImage(pngPath), which resolves to the same overload with both defaults, so that output does not change either.

Failure handling does not change shape. The font is created inside the existing try that disposes merged and rethrows. Building the caption happens before merged exists, so a throw there leaves nothing to clean up. The ScaleFactor restore happens earlier and is not affected.

Some comments have to follow the code. The file header says RenderChartBitmap stacks price above volume. It should now mention the optional band and that Shift on the screenshot button requests it. The button's summary and the comment over the save path should say the same. The comment over the legend and date box placement should describe the caption offset.

A test should render twice at the same scale, once with withCaption false and once true. It should check that the widths match and that the heights differ by the band height. It should also check that the captioned image's bottom rows, where the volume plot sits, equal the uncaptioned image's bottom rows. Another test should confirm that the UiExceptMemoButton save still produces a PNG the size of the control.

@@ -2,8 +2,10 @@
  * Renders the price and volume plots into one bitmap for clipboard copy or file save, adds
  * select-all conveniences to input boxes, and deletes all lines or diagonals of the current code.
  * RenderChartBitmap sets both plots' ScaleFactor to the requested scale, renders each to BMP
- * bytes, and restores the factors. It then stacks price above volume and paints the overlay labels
- * that plot rendering does not capture. The screenshot button and both SaveChartImage overloads
+ * bytes, and restores the factors. It then stacks price above volume, optionally below a caption band
+ * naming the stock (or index code) and the last visible date, and paints the overlay labels that
+ * plot rendering does not capture. Holding Shift on the screenshot button asks for that caption band.
+ * The screenshot button and both SaveChartImage overloads
  * build on it, and SaveBitmapByExtension picks the encoder. The delete handlers call the server
  * first, clear the local collection, then redraw either the index chart or the regular chart.
  */
@@ -72,10 +74,12 @@
         private Bitmap _clipBmp;
         /// <summary>
         /// A right click copies to the clipboard; any other button opens a save dialog, but only
-        /// when candles are loaded.
+        /// when candles are loaded. Holding Shift adds a caption band (name, code, date) on top.
         /// </summary>
         private void btnScreenShot_MouseDown(object sender, MouseEventArgs e)
         {
+            // Shift 를 누른 채 누르면 종목명·코드·날짜 머리줄을 이미지 위에 붙인다
+            bool withCaption = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             if (e.Button == MouseButtons.Right)
             {
                 // 고화질(2배)로 클립보드 복사. 실패 시 1배 폴백.
@@ -84,12 +88,13 @@
                 {
                     // The new bitmap is kept in _clipBmp, and the previous one is disposed only
                     // after its replacement is on the clipboard.
-                    Clipboard.SetImage(_clipBmp = RenderChartBitmap(2));
+                    Clipboard.SetImage(_clipBmp = RenderChartBitmap(2, withCaption));
                 }
                 catch (Exception _ex)
                 {
                     MyLog.AddLogMM("[스크린샷] 고화질 클립보드 복사 실패 — 1배로 폴백: " + _ex.Message);
-                    Clipboard.SetImage(_clipBmp = RenderChartBitmap(1));
+                    // The fallback keeps the caption choice so a failed 2x copy does not drop it.
+                    Clipboard.SetImage(_clipBmp = RenderChartBitmap(1, withCaption));
                 }
                 prev?.Dispose();
                 toastNotificationsManager1.ShowNotification(toastNotificationsManager1.Notifications[1]);
@@ -107,9 +112,9 @@
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     string path = saveFileDialog.FileName;
-                    // Files are always rendered at 2x and the bitmap is disposed right after
-                    // saving.
-                    using (Bitmap bmp = RenderChartBitmap(2))
+                    // Files are always rendered at 2x, with the caption band when Shift was held,
+                    // and the bitmap is disposed right after saving.
+                    using (Bitmap bmp = RenderChartBitmap(2, withCaption))
                         SaveBitmapByExtension(bmp, path);
                 }
             }
@@ -144,11 +149,11 @@
             if (ext == ".gif") { bmp.Save(path, System.Drawing.Imaging.ImageFormat.Gif); return; }
             bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png); // 기본 PNG (무손실)
         }
-        /// <summary>현재 차트(가격+거래량)를 PNG로 저장.</summary>
-        public void SaveChartImage(string pngPath, int scale = 2)
+        /// <summary>현재 차트(가격+거래량)를 PNG로 저장. withCaption: 종목명·코드·날짜 머리줄 포함.</summary>
+        public void SaveChartImage(string pngPath, int scale = 2, bool withCaption = false)
         {
             // Always writes PNG, whatever extension pngPath has.
-            using (var bmp = RenderChartBitmap(scale))
+            using (var bmp = RenderChartBitmap(scale, withCaption))
                 bmp.Save(pngPath, System.Drawing.Imaging.ImageFormat.Png);
         }
         public enum CaptureMode { ChartOnly, UiExceptMemoButton }
@@ -179,8 +184,23 @@
             }
             finally { panel알람Section.Visible = memoVisible; }
         }
-        /// <summary>화면(가격+거래량 차트+OHLC 라벨)을 무손실 비트맵으로 렌더.</summary>
-        public Bitmap RenderChartBitmap(int scale = 2)
+        /// <summary>
+        /// 이미지 머리줄 문구 — "종목명 (코드)  yyyy-MM-dd". 지수 차트는 지수 코드를 쓴다.
+        /// Returns null in the regular chart when no candles are loaded, so no band is drawn.
+        /// </summary>
+        private string BuildChartCaption()
+        {
+            string head;
+            if (_jisuChartMode) head = KOSPI_CODE;
+            else if (totalCnt > 0) head = curJm.종목명 + " (" + currentJmCode + ")";
+            else return null;
+            // The date is the last visible bar, the same one the save dialog puts in the file name.
+            if (viewTime != null && viewTime.Length > 0)
+                head += "  " + viewTime[viewTime.Length - 1].ToString("yyyy-MM-dd");
+            return head;
+        }
+        /// <summary>화면(가격+거래량 차트+OHLC 라벨)을 무손실 비트맵으로 렌더. withCaption: 위에 종목·날짜 머리줄 추가.</summary>
+        public Bitmap RenderChartBitmap(int scale = 2, bool withCaption = false)
         {
             // Scales below 1 are raised to 1.
             if (scale < 1) scale = 1;
@@ -210,6 +230,7 @@
                 formsPlotVolume.Plot.ScaleFactor = volSF;
             }
             Bitmap merged = null;
+            string caption = withCaption ? BuildChartCaption() : null;
             // If anything fails after the merged bitmap is created, it is disposed before the
             // exception is rethrown.
             try
@@ -218,19 +239,28 @@
                 using (var msV = new System.IO.MemoryStream(volImg))
                 using (var pimg = System.Drawing.Image.FromStream(msP))
                 using (var vimg = System.Drawing.Image.FromStream(msV))
-                {
-                    // Width is that of the wider image and height the sum of both; clearing to the
-                    // chart background fills whatever the narrower image leaves.
-                    merged = new Bitmap(Math.Max(pimg.Width, vimg.Width), pimg.Height + vimg.Height);
+                using (var capFont = new System.Drawing.Font((lblOhlcLegend?.Font ?? Font).FontFamily, 10f * scale, FontStyle.Bold))
+                {
+                    // The caption band is the text height plus 4 pixels per scale step above and
+                    // below; with no caption it has no height and the layout is unchanged.
+                    int capH = string.IsNullOrEmpty(caption) ? 0
+                        : TextRenderer.MeasureText(caption, capFont, Size.Empty, TextFormatFlags.NoPadding).Height + 8 * scale;
+                    // Width is that of the wider image and height the sum of band and both images;
+                    // clearing to the chart background fills whatever the narrower image leaves.
+                    merged = new Bitmap(Math.Max(pimg.Width, vimg.Width), capH + pimg.Height + vimg.Height);
                     using (var mg = Graphics.FromImage(merged))
                     {
                         mg.Clear(GlobalSetting.ColorChartDataBg);
-                        mg.DrawImageUnscaled(pimg, 0, 0);
-                        mg.DrawImageUnscaled(vimg, 0, pimg.Height);
-                        // The OHLC legend is placed relative to the price part, and the date box
-                        // is shifted down by the price height onto the volume part.
-                        DrawOverlayLabel(mg, lblOhlcLegend, scale, 0);
-                        DrawOverlayLabel(mg, lblDateBox, scale, pimg.Height);
+                        if (capH > 0)
+                            TextRenderer.DrawText(mg, caption, capFont, new Point(6 * scale, 4 * scale),
+                                lblOhlcLegend?.ForeColor ?? ForeColor, TextFormatFlags.NoPadding);
+                        mg.DrawImageUnscaled(pimg, 0, capH);
+                        mg.DrawImageUnscaled(vimg, 0, capH + pimg.Height);
+                        // The OHLC legend is placed relative to the price part (below the caption
+                        // band), and the date box is shifted down by band and price height onto the
+                        // volume part.
+                        DrawOverlayLabel(mg, lblOhlcLegend, scale, capH);
+                        DrawOverlayLabel(mg, lblDateBox, scale, capH + pimg.Height);
                     }
                 }
                 return merged;
